On the settlement form, the account type fields do not agree with their own search lists. The list for each type field offers only certain groups, but typing a code by hand accepts types the list would never show, so a settlement can be booked under the wrong kind of account. The entry type is worse: its list offers group 2, which typing refuses. Typed codes and lists should follow one rule per field. For the entry type, allow only what both accept today. When the second type's label switches its rule, a code already filled in must be checked again.

The four account type fields on this form each have two ways in. The user can type a code, and the `Leave` handler then calls `ProcuraCadastroLocal`, which presumably runs the statement held in the field's `Sql`. Or the user can press the list button, which calls `Funcoes.ProcuraCadastroGeral` with a condition as its last argument. The condition is written only in the button handler, so the two ways in answer different questions about the same field.

For `txtTipo` the list is limited to groups 2, 20 and 22 plus code 60, while `Sql` is just `SELECT * FROM TipoContasGeral WHERE Codigo = ?`. Take a type with code 35 in group 5. The list never shows it, yet typing 35 gives a statement that finds the row, so the field has every reason to treat it as valid. `txtTipo3` has the same gap: its list demands a group other than 1 and `tipoacao = 0`, and its `Sql` demands neither.

`txtTipoEntrada` disagrees in both directions. Its `Sql` excludes group 2, while its list excludes group 1 and requires `tipoacao = 0`. A group 2 type with `tipoacao` 0 is therefore offered by the list but not found by the field's own statement, so a choice the form itself proposes can fail when the field is left. A group 1 type is the mirror case: absent from the list, accepted when typed.

`txtTipo2` is the awkward one, because its rule is not fixed. The button handler looks at `lblTipo2.Text` when it is pressed: with "Tipo Desconto:" it asks for groups other than 1 and 2, and with any other label it asks for group 1. The typed path ignores the label altogether. A discount can be typed with a group 1 type, and whatever the other label stands for can be typed with a type meant for discounts.

The cause is that each rule lives as a literal in one handler and nowhere else. I want one condition per field, used by both the button and the statement. Constants suit the fixed ones, and a small method that reads the label suits `txtTipo2`. A second method, `SqlTipoContas`, puts the condition in front of `Codigo = ?`. I can rely on that shape because the entry field already has an extra condition ahead of `Codigo = ?`, and the single parameter stays the last thing in the statement.

I considered leaving the statements alone and checking the group after the lookup, inside each `Leave` handler. That would need the group of the row that was found, and nothing in these handlers reads columns back. It would also cover only the `Leave` path, whereas any other part of the form that runs the same lookup would still accept the wrong type. Putting the rule into `Sql` covers every lookup that uses the field.

For the entry type I have to pick a single rule from two that conflict. Taking the list's condition alone would start accepting typed group 2 codes, which the statement deliberately refuses; taking the statement's alone would offer group 1 in the list. The intersection is the cautious choice: groups other than 1 and 2, with `tipoacao = 0`. Nothing becomes newly acceptable on either side, and whatever the list offers can be confirmed by the field. The visible cost is that group 2 types leave that list and group 1 types can no longer be typed there.

The second type needs its statement to follow the label. Rebuilding `Sql` only in the `Leave` handler would be shorter, but a lookup started from elsewhere could then run with the rule of the previous label. I prefer to listen to `TextChanged` on `lblTipo2`, so the statement is right as soon as the label is. The initial assignment goes through the same `FiltroTipo2`, which matters because the label may already have its text when the wiring runs.

There is also the code already in the field when the label switches. Suppose a type in group 5 is confirmed while the label reads "Tipo Desconto:", and then the label changes. Under the present lines nothing happens to `Existe`, so the code still counts as confirmed although the list would now offer only group 1. Under the new lines the statement becomes `WHERE (Grupo = 1) AND Codigo = ?`, `Existe` goes back to false and the lookup runs again, so that group 5 code is not found.

I reset `Existe` before repeating the lookup because the field's own `TextChanged` handler does the same to mark a code as unconfirmed, and the lookup probably skips work when the flag is already true. Repeating the lookup, instead of only dropping the flag, keeps a code that is still valid usable without making the user visit the field again. With an empty field I leave the flag alone and run nothing. If the label goes from one non-discount text to another, the repeated lookup asks the same question and gets the same answer, so I don't keep extra state to avoid it.

Some details of the conditions deserve care. I keep their leading space, since the list receives it today and it also separates the condition from `WHERE`. The parentheses are essential for `txtTipo`: without them, the `OR` terms would combine with `AND Codigo = ?` so that only the last one was tied to the typed code. Code 60 remains accepted whatever its group, because its exception travels with the rest. A type with a null group is left out of the list by these comparisons, and typing now treats it the same way.

Two assumptions still have to be checked. `tipoacao` is used unqualified in the list condition, so I take it to be a column of `TipoContasGeral`, but the list query could be joining another table. The extrato screen also creates `FrmLiquidar` and may well fill in type codes before showing it; any such default that falls outside its field's rule will now stop being confirmed. That follows from the rule being wanted, but the defaults should be compared with the conditions. The constructor and the way the form is opened do not depend on any of this.

A test should pin down the agreement between the two paths rather than the text of the statements. For `txtTipo`, a group 5 code must be refused while a group 20 code and code 60 are accepted. For `txtTipoEntrada`, groups 1 and 2 must both be refused, and another group must be accepted only with `tipoacao` 0. For `txtTipo2`, the useful case is to confirm a group 5 code under "Tipo Desconto:", change the label, and see that `Existe` is no longer true, then do the same with the field empty and see that no lookup takes place.

@@ -9,6 +9,52 @@
 
     public partial class FrmLiquidar : System.Windows.Forms.Form
     {
+
+        // Filtros de TipoContasGeral aceitos em cada campo de tipo. O mesmo filtro vale para a
+        // lista de pesquisa e para o código digitado, para que os dois nunca discordem.
+        // O espaço inicial faz parte do filtro: ele entra logo depois do WHERE.
+        private const string cnFiltroTipo = " (Grupo = 2 OR Grupo = 20 OR Grupo = 22 OR TipoContasGeral.Codigo IN (60))";
+        private const string cnFiltroTipo2Desconto = " (Grupo <> 1 and Grupo <> 2)";
+        private const string cnFiltroTipo2Demais = " (Grupo = 1)";
+        private const string cnFiltroTipo3 = " (Grupo <> 1 and tipoacao = 0)";
+        private const string cnFiltroTipoEntrada = " (Grupo <> 1 and Grupo <> 2 and tipoacao = 0)";
+
+        // Texto do lblTipo2 quando o segundo tipo se refere a desconto.
+        private const string cnRotuloTipoDesconto = "Tipo Desconto:";
+
+        /// <summary>
+        /// Monta a consulta do código digitado, restrita aos tipos que a lista do campo oferece.
+        /// </summary>
+        private static string SqlTipoContas(string filtro)
+        {
+            return "SELECT * FROM TipoContasGeral WHERE" + filtro + " AND Codigo = ?";
+        }
+
+        /// <summary>
+        /// Filtro do segundo tipo, que depende do que o lblTipo2 está pedindo no momento.
+        /// </summary>
+        private string FiltroTipo2()
+        {
+            if (this.lblTipo2.Text == cnRotuloTipoDesconto)
+                return cnFiltroTipo2Desconto;
+
+            return cnFiltroTipo2Demais;
+        }
+
+        /// <summary>
+        /// Ajusta a consulta do segundo tipo ao rótulo atual e confere de novo o código já
+        /// informado, que pode ter sido aceito pelo filtro anterior.
+        /// </summary>
+        private void AplicarFiltroTipo2()
+        {
+            this.txtTipo2.Sql = SqlTipoContas(this.FiltroTipo2());
+
+            if (this.txtTipo2.Text.Trim() != "")
+            {
+                this.txtTipo2.Existe = false;
+                this.txtTipo2.ProcuraCadastroLocal("GERAL", true);
+            }
+        }
 
 private void CarregandoTxtCodigo()
         {
@@ -31,46 +77,41 @@
             this.cmdListaForcli.Click += delegate (object s, EventArgs ev) { Funcoes.ProcuraCadastroGeral(this.txtForcli, "", 1, ""); };
 
             this.txtTipo.ListaPesquisa = "TIPO";
-            this.txtTipo.Sql = "SELECT * FROM TipoContasGeral WHERE Codigo = ?";
+            this.txtTipo.Sql = SqlTipoContas(cnFiltroTipo);
             this.txtTipo.txtNome = this.txtNomeTipo;
             this.txtTipo.Base = "GERAL";
             this.txtTipo.Service = Funcoes.glServico;
             this.txtTipo.TextChanged += delegate (object s, EventArgs ev) { this.txtTipo.Existe = false; };
             this.txtTipo.Leave += delegate (object s, EventArgs ev) { this.txtTipo.ProcuraCadastroLocal("GERAL", true); };
-            this.cmdListaTipo.Click += delegate (object s, EventArgs ev) { Funcoes.ProcuraCadastroGeral(this.txtTipo, "", 1, " (Grupo = 2 OR Grupo = 20 OR Grupo = 22 OR TipoContasGeral.Codigo IN (60))"); };
+            this.cmdListaTipo.Click += delegate (object s, EventArgs ev) { Funcoes.ProcuraCadastroGeral(this.txtTipo, "", 1, cnFiltroTipo); };
 
             this.txtTipo2.ListaPesquisa = "TIPO";
-            this.txtTipo2.Sql = "SELECT * FROM TipoContasGeral WHERE Codigo = ?";
+            this.txtTipo2.Sql = SqlTipoContas(this.FiltroTipo2());
             this.txtTipo2.txtNome = this.txtNomeTipo2;
             this.txtTipo2.Base = "GERAL";
             this.txtTipo2.Service = Funcoes.glServico;
             this.txtTipo2.TextChanged += delegate (object s, EventArgs ev) { this.txtTipo2.Existe = false; };
             this.txtTipo2.Leave += delegate (object s, EventArgs ev) { this.txtTipo2.ProcuraCadastroLocal("GERAL", true); };
-            this.cmdListaTipo2.Click += delegate (object s, EventArgs ev)
-            {
-                if (this.lblTipo2.Text == "Tipo Desconto:")
-                    Funcoes.ProcuraCadastroGeral(this.txtTipo2, "", 1, " (Grupo <> 1 and Grupo <> 2)");
-                else
-                    Funcoes.ProcuraCadastroGeral(this.txtTipo2, "", 1, " (Grupo = 1)");
-            };
+            this.cmdListaTipo2.Click += delegate (object s, EventArgs ev) { Funcoes.ProcuraCadastroGeral(this.txtTipo2, "", 1, this.FiltroTipo2()); };
+            this.lblTipo2.TextChanged += delegate (object s, EventArgs ev) { this.AplicarFiltroTipo2(); };
 
             this.txtTipo3.ListaPesquisa = "TIPO";
-            this.txtTipo3.Sql = "SELECT * FROM TipoContasGeral WHERE Codigo = ?";
+            this.txtTipo3.Sql = SqlTipoContas(cnFiltroTipo3);
             this.txtTipo3.txtNome = this.txtNomeTipo3;
             this.txtTipo3.Base = "GERAL";
             this.txtTipo3.Service = Funcoes.glServico;
             this.txtTipo3.TextChanged += delegate (object s, EventArgs ev) { this.txtTipo3.Existe = false; };
             this.txtTipo3.Leave += delegate (object s, EventArgs ev) { this.txtTipo3.ProcuraCadastroLocal("GERAL", true); };
-            this.cmdListaTipo3.Click += delegate (object s, EventArgs ev) { Funcoes.ProcuraCadastroGeral(this.txtTipo3, "", 1, " (Grupo <> 1 and tipoacao = 0)"); };
+            this.cmdListaTipo3.Click += delegate (object s, EventArgs ev) { Funcoes.ProcuraCadastroGeral(this.txtTipo3, "", 1, cnFiltroTipo3); };
 
             this.txtTipoEntrada.ListaPesquisa = "TIPO";
-            this.txtTipoEntrada.Sql = "SELECT * FROM TipoContasGeral WHERE Grupo <> 2 AND Codigo = ?";
+            this.txtTipoEntrada.Sql = SqlTipoContas(cnFiltroTipoEntrada);
             this.txtTipoEntrada.txtNome = this.txtNomeTipoEntrada;
             this.txtTipoEntrada.Base = "GERAL";
             this.txtTipoEntrada.Service = Funcoes.glServico;
             this.txtTipoEntrada.TextChanged += delegate (object s, EventArgs ev) { this.txtTipoEntrada.Existe = false; };
             this.txtTipoEntrada.Leave += delegate (object s, EventArgs ev) { this.txtTipoEntrada.ProcuraCadastroLocal("GERAL", true); };
-            this.cmdListaTipoEntrada.Click += delegate (object s, EventArgs ev) { Funcoes.ProcuraCadastroGeral(this.txtTipoEntrada, "", 1, " (Grupo <> 1 and tipoacao = 0)"); };
+            this.cmdListaTipoEntrada.Click += delegate (object s, EventArgs ev) { Funcoes.ProcuraCadastroGeral(this.txtTipoEntrada, "", 1, cnFiltroTipoEntrada); };
 
             this.txtSituacaoParcela.ListaPesquisa = "SITUACAO";
             this.txtSituacaoParcela.Sql = "SELECT * FROM Situacao WHERE Codigo = ?";
